Removing an opening from a wall never gives the wall its old outline back. When an opening is added, the wall's outline gets extra corner points where the opening's sides cross it. Removing the opening later leaves those points in place. The outline is shared with the caller's own point list, so stray points pile up as openings are added and removed.

I would like an opt-in way to remove an opening together with the outline points that were added for it. Points that another remaining opening still needs must stay. Callers that don't opt in should see no change.

Today AddGap registers the gap and its box, then walks the profile segments and inserts up to two vertices per crossed segment through AddProfileVertex. Each inserted vertex is also recorded in _badPoints, but _badPoints is only ever appended to. RemoveGap takes the gap out of _gaps and its box out of Satellites, and it never touches _profile. Because the profile is stored by reference, the caller's list keeps every vertex ever inserted for an opening, even after that opening is gone. BuildProfile then draws one quad per profile edge per band. A stale split only adds needless quads, but it also makes the outline drift away from what the caller originally passed.

Here is a concrete case. Take a square profile (0,0), (4,0), (4,4), (0,4) and a gap whose box sides cross the first edge at x = 1 and x = 2. After AddGap the profile holds six points, with (1,0) and (2,0) inserted between the first two corners. RemoveGap(gap) today leaves all six. With the new option it removes (1,0) and (2,0) and leaves the original four. Calling RemoveGap(gap) with no extra argument still leaves six, exactly as now.

_badPoints alone cannot drive this, because it doesn't say which gap a vertex belongs to. Two neighbouring openings can share a side line, so one gap's crossing can land exactly on a vertex that an earlier gap inserted. Removing that vertex when the first gap goes would misalign the quads around the second opening. So I keep a per-gap record, a dictionary from Gap to the list of vertices inserted for it. AddProfileVertex gains the gap as a parameter. When it inserts a point, it records the point under that gap. When the point is already in the profile and is in _badPoints, meaning an earlier gap put it there, it records the point under this gap as well. An original profile corner that happens to coincide with a crossing is never in _badPoints, so it is never recorded and can never be removed.

Removal goes through one private helper. It drops the gap's record first. Then, only if the caller asked for the profile to be restored, it removes each recorded vertex from _profile and _badPoints. It skips any vertex that some other gap's record still lists. Dropping the record even when restoration is not asked for matters. Otherwise a gap removed the old way would keep "owning" vertices forever and block a later restoring removal of a neighbour.

For the public surface I considered a separate method next to RemoveGap. I chose an optional third parameter on RemoveGap instead, defaulting to false. Existing calls such as RemoveGap(gap) or RemoveGap(gap, true) compile unchanged and behave as before. AddGap keeps its signature, so the factory code that calls AddGap(gap, false) and then Refresh is unaffected. Restoring the profile is opt-in because the profile list belongs to the caller, who may rely on the extra points.

The records only make sense for the current gap list and the current profile list. If the Gaps setter swaps in a new list, the recorded gaps no longer match. If the Profile setter swaps in a new profile, the recorded vertices refer to a list the wall no longer uses. Both setters therefore clear the records. The consequence is that vertices inserted before such a swap can no longer be restored. That is the same as today's behaviour, so nothing regresses. A wall loaded through XmlSerializer starts with empty records for the same reason. Its profile may already contain split points from when it was saved, and a restoring removal then simply leaves them alone.

Some edge cases are settled by existing code. Calling AddGap twice for the same gap inserts nothing the second time, because the profile already contains the points. The second call still finds them in _badPoints, and the Contains check on the record keeps them from being listed twice. RemoveGap on a gap that is not in _gaps does nothing at all, as before, and its record, if any, is untouched. Vector3 comparison is exact, as it already is in AddProfileVertex. The removal relies on _profile.Remove finding the same bit pattern that was inserted, which holds because the stored value is the one recorded. Insertion never duplicates an existing point, so Remove takes out the intended single occurrence.

The notify flag keeps its meaning: Invalidate runs only when notify is set and the gap was actually present. If restoreProfile is set but notify is not, the profile shrinks immediately but the mesh is not rebuilt until Refresh or a property change. That matches how AddGap already behaves with notify false.

A test should pin down several things. It should check the square example above, with six points after AddGap and four after a restoring RemoveGap, and six after a plain RemoveGap. It should cover two gaps sharing a side line, where removing one with restoration keeps the shared vertex and removing the second then takes it out. It should confirm that an original profile corner lying exactly on a box side survives a restoring removal. Finally, it should check that after assigning Profile, a restoring removal leaves the new list untouched.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private List<Vector3> _profile;
 		private List<Vector3> _badPoints = new List<Vector3>();
+		/// <summary>
+		/// Profile vertices inserted by AddGap, listed per gap, so RemoveGap can take them out again.
+		/// A vertex that two gaps land on is listed under both.
+		/// </summary>
+		private Dictionary<Gap, List<Vector3>> _gapVertices = new Dictionary<Gap, List<Vector3>>();
 		private List<Gap> _gaps = new List<Gap>();
 		/// <summary>
 		/// Sorted Z levels, rebuilt by BuildHeights on every Build; the first is always 0 and the
@@ -77,6 +82,7 @@
 			set
 			{
 				_gaps = value;
+				_gapVertices.Clear();
 
 				Invalidate(true);
 			}
@@ -92,6 +98,7 @@
 			set
 			{
 				_profile = value;
+				_gapVertices.Clear();
 
 				Invalidate(true);
 			}
@@ -166,15 +173,15 @@
 					// Inserting at i puts the point between p1 and p2, and i++ points i back at
 					// p2. A second insert then lands after the first, and the loop's own increment
 					// moves past p2.
-					if (ip1 != null) AddProfileVertex(ref i, ip1.Value, p1.Z);
-
-					if (ip2 != null) AddProfileVertex(ref i, ip2.Value, p1.Z);
+					if (ip1 != null) AddProfileVertex(ref i, ip1.Value, p1.Z, gap);
+
+					if (ip2 != null) AddProfileVertex(ref i, ip2.Value, p1.Z, gap);
 				}
 				else
 				{
-					if (ip2 != null) AddProfileVertex(ref i, ip2.Value, p1.Z);
-
-					if (ip1 != null) AddProfileVertex(ref i, ip1.Value, p1.Z);
+					if (ip2 != null) AddProfileVertex(ref i, ip2.Value, p1.Z, gap);
+
+					if (ip1 != null) AddProfileVertex(ref i, ip1.Value, p1.Z, gap);
 				}
 			}
 
@@ -205,13 +212,19 @@
 			}
 		}
 
-		public void RemoveGap(Gap gap, bool notify = false)
+		/// <summary>
+		/// With restoreProfile set, the profile vertices AddGap inserted for this gap are removed
+		/// again, except those another remaining gap still uses.
+		/// </summary>
+		public void RemoveGap(Gap gap, bool notify = false, bool restoreProfile = false)
 		{
 			if (_gaps.Contains(gap))
 			{
 				Satellites.Remove(gap.Box);
 
 				_gaps.Remove(gap);
+
+				ForgetGapVertices(gap, restoreProfile);
 
 				if (notify) 
 					Invalidate(true);
@@ -220,17 +233,54 @@
 
 		/// <summary>
 		/// The new vertex takes the Z of the segment start; an exact duplicate is skipped and index
-		/// stays unchanged.
-		/// </summary>
-		private void AddProfileVertex(ref int index, Vector3 point, float z)
+		/// stays unchanged. The vertex is recorded under the gap, and so is a duplicate that an
+		/// earlier gap inserted.
+		/// </summary>
+		private void AddProfileVertex(ref int index, Vector3 point, float z, Gap gap)
 		{
 			var p = new Vector3(point.X, point.Y, z);
+
+			List<Vector3> vertices;
+
+			if (!_gapVertices.TryGetValue(gap, out vertices))
+			{
+				vertices = new List<Vector3>();
+				_gapVertices[gap] = vertices;
+			}
 
 			if (!_profile.Contains(p))
 			{
 				_profile.Insert(index, p);
 				_badPoints.Add(p);
 				index++;
+				vertices.Add(p);
+			}
+			else if (_badPoints.Contains(p) && !vertices.Contains(p))
+			{
+				vertices.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// Drops the gap's vertex record. With restoreProfile set, it also removes those vertices
+		/// from the profile, unless another gap's record still lists them.
+		/// </summary>
+		private void ForgetGapVertices(Gap gap, bool restoreProfile)
+		{
+			List<Vector3> vertices;
+
+			if (!_gapVertices.TryGetValue(gap, out vertices)) return;
+
+			_gapVertices.Remove(gap);
+
+			if (!restoreProfile) return;
+
+			foreach (var vertex in vertices)
+			{
+				if (_gapVertices.Values.Any(list => list.Contains(vertex))) continue;
+
+				_profile.Remove(vertex);
+				_badPoints.Remove(vertex);
 			}
 		}
 
